The battle protocol test is one long method that checks every message in a single run. If an early assertion fails, nothing after it runs. Snapshot splitting is checked only at a 400-byte budget with exactly twenty vehicles, and only the sixth vehicle's position, flags and HP are compared. Chat sends and connect requests are checked against just one bad buffer each. I want each message family covered on its own, and splitting checked across several vehicle counts and budgets, including an empty snapshot. I also want truncated chat sends and connect requests refused at every cut point, not just one.

The protocol test for job 17 builds a player, a welcome, a status, a phase, a snapshot, shots, a destruction, chat, input and a connect request in one method, and they all share locals. The snapshot part uses `welcome.PositionHalfSize`, and the shot and input parts use `own.Position` and `own.Velocity`. Because of that sharing, the method cannot simply be cut apart. It also means the chat or input checks never run if anything in the snapshot block fails, so one regression hides the state of every message after it.

The snapshot block is the part of the wire format most likely to go wrong, and it gets the narrowest coverage. It builds twenty other vehicles with slots 4 to 23. It asks `PlanParts(400, out first, out per)` for a plan and expects exactly two parts. It writes each part through `Wire` and checks that each one is at most 400 bytes. The gathered slots must come back in order. After that, only `got[5]` is examined in detail. Nothing checks what happens with no other vehicles at all, with one vehicle, or with a budget large enough that fewer parts are needed. Nothing checks that the `first` and `per` the plan returns can actually hold every vehicle. A split off by one that dropped or duplicated the tail vehicle at some other count would pass this test.

The chat and connect checks have the same gap on a smaller scale. `ChatSendMsg.TryRead` is fed two arbitrary bytes, `{ 1, 2 }`, and must report false. `ConnectRequest.TryRead` is fed a buffer whose leading string is "Other/1". Both are reads of untrusted client bytes, and the interesting failure is a message cut short partway through: a length prefix with too few bytes behind it, or a field missing at the end. Two hand-picked buffers say little about that.

My plan is to move the shared inputs into small static helpers next to `Wire`. That lets the big method split into focused facts, and the new cases can reuse exactly the same fixtures. `HalfSize` is `NetMath.PositionHalfSizeFor(500f)`, the same call the welcome uses for its `PositionHalfSize`. So the snapshot reads get the same value they got from `welcome.PositionHalfSize` before, without depending on the welcome object. `SampleOwn()` returns the own state with the same position, rotation, velocities, turret yaw of 370 and gun pitch of −4.5. `DamagedKv()` builds the stock KV combat state and applies the 100.4 HP trace with `FixedRandom(0.5f)`, keeping the comment about why the random draw is pinned. `SampleSnapshot(count, combat)` builds the snapshot exactly as the existing code does, but for any vehicle count: slots from 4 up, offset by i metres in X, flags Spotted | Tracked, tick 500, ack 41, and one paused base at 42.5 points.

I also want the part loop as a helper, `SendInParts(snap, budget, out parts)`. Both the fixed 400-byte fact and the new theory need the same per-part checks: the length within the budget, the part index, HasOwn only on part 0, and the present mask repeated in every part. Keeping those assertions in one place means the theory checks them for every budget without copying the loop. The helper cannot hand its `out` parameter to the `Wire` lambda, because C# does not allow capturing an out parameter. So it plans into a local and assigns `parts` at the end. The loop variable `part` is captured the same way it is today, and `Wire` invokes the lambda immediately. The 400-byte fact then reads its header fields from `messages[0]`. These are the ack 41, the own position, rotation and turret yaw, HP rounded up against the 100.4 damage, the ammo counts and the paused base. The fact still asserts two parts, still compares the gathered slots to the originals, still checks `got[5]`, and still expects `PlanParts(20, …)` to throw. Every existing assertion survives. Some are simply reached through the helper.

I considered making the single snapshot fact a theory by adding rows to it. That does not work, because its exact expectations hold only for twenty vehicles at 400 bytes: two parts, the sixth vehicle, a throw at 20 bytes. A separate theory with only count-independent invariants is cleaner. The fixed fact keeps pinning the known plan, and the theory pins properties that must hold for any plan.

The theory runs counts of 0, 1, 7 and 20 at 400 bytes, and 20 at 500 and 1200 bytes. I keep every budget at 400 or above on purpose. The existing fact shows that part 0 at 400 bytes holds the own state, ack, status and base, so every row has a budget the own state fits. I keep counts at twenty or fewer so slots stay within 4 to 23, the same range `SnapshotMsg.MaskOf` is already given. Smaller budgets or more vehicles could hit limits I would only be guessing at.

The invariants come straight from what the comment says `PlanParts` returns. There is at least one part. `first + per * (parts − 1)` must cover the vehicle count. A budget of 400 or more never needs more parts than the 400-byte plan for the same snapshot. An empty snapshot travels in exactly one part, since the own state alone already fits. Every part stays within its budget, through the helper. The gathered slots equal the source slots in order, which also rules out a vehicle being sent twice.

For every vehicle, not just the sixth, the flags must read back as Spotted | Detected. HP must match, and the remote position must be within 0.02 m of the source, the same tolerance the existing fact uses. Part 0 must carry the own position and the base's 42.5 points whatever the count.

Two examples show the difference. For twenty vehicles at 400 bytes, the present code checks that there are two parts, that the slots run 4 to 23, and the details of slot 9 only. The new theory also checks that slots 4 to 8 and 10 to 23 are within 0.02 m and carry the expected flags and HP. For zero vehicles at 400 bytes, the present code checks nothing. The new row expects a single part whose own position and base survive, with an empty vehicle list and the planned capacity trivially covering zero.

For chat, the new check writes a Team text send of "вперёд" and drops the leading id byte. `Wire` already asserts that the id is the first byte, so the body starts at index 1. It then asserts that the whole body reads back through `TryRead` with its text intact, so the truncation check is not vacuous. Every strict prefix, from zero bytes up to one short of the body, must return false without throwing.

The connect check does the same with the request buffer the test already writes. That buffer has no id byte, as the existing comment says, so every prefix of the whole buffer must be refused. Strings on this wire are probably length-prefixed, as LiteNetLib's writer does, so a prefix that ends inside the text or the token cannot pass as a shorter valid message. If a field ever became silently optional at the tail, the failure message names the cut position, which points straight at it.

The split itself follows the message families. Welcome, status and phase stay together under a renamed fact. Then come the snapshot fact and the theory. Shots, contacts and destruction form one fact. Chat gets one fact. Input and connect get a fact each. The shot and input facts each take their own `SampleOwn()`, because that is all they used from the snapshot block. Test method names are not called from anywhere, so renaming the old combined fact is safe.

The NetMath and lobby facts are untouched. The file header says the snapshot check splits one message and joins the vehicles, which is now only part of the story. I update it to mention the several budgets and vehicle counts, and the refusal of truncated chat sends and connect requests.

@@ -2,9 +2,10 @@
  * Checks the wire formats end to end: battle chat helpers, each battle message written with
  * LiteNetLib's NetDataWriter and read back, NetMath's packing of positions and angles, and the
  * lobby's JSON DTOs. The Wire helper writes a message, checks its leading id byte, and hands the
- * reader on so that each message's static Read starts at its body. The snapshot check splits one
- * message into size-limited parts and joins the vehicles read from each part. Some values are
- * written under one enum name and read back under another, and the assertions fix those pairs.
+ * reader on so that each message's static Read starts at its body. The snapshot checks split one
+ * message into size-limited parts under several budgets and vehicle counts and join the vehicles
+ * read from each part. Chat sends and connect requests cut short anywhere are refused. Some values
+ * are written under one enum name and read back under another, and the assertions fix those pairs.
  */
 using System.Numerics;
 using LiteNetLib.Utils;
@@ -33,6 +34,62 @@
         // The id byte is consumed here, so the Read methods get a reader already past it.
         Assert.Equal((byte)id, r.GetByte());
         return r;
+    }
+
+    /// <summary>The position half-size every snapshot is written and read with, the same one the
+    /// welcome carries.</summary>
+    static readonly float HalfSize = NetMath.PositionHalfSizeFor(500f);
+
+    /// <summary>The own vehicle state shared by the snapshot, shot and input checks.</summary>
+    static VehicleNetState SampleOwn() => new VehicleNetState { Position = new Vector3(100.5f, 12.25f, -300.75f), Rotation = Quaternion.CreateFromYawPitchRoll(1f, 0.1f, -0.05f),
+        Velocity = new Vector3(3f, -1f, 10f), AngularVelocity = new Vector3(0, 0.5f, 0), TurretYaw = 370f, GunPitch = -4.5f };
+
+    /// <summary>A stock KV that took 100.4 damage, so its HP is fractional.</summary>
+    static VehicleCombatState DamagedKv()
+    {
+        var tree = VehicleTrees.Find("ussr:kv");
+        var combat = new VehicleCombatState(VehicleConfig.Build(tree.VehicleId, tree.Stock, null));
+        // FixedRandom pins any random draw during the hit, so the resulting state is the same on
+        // every run.
+        combat.ApplyTrace(new TraceResult { HpDamage = 100.4f }, new FixedRandom(0.5f));
+        return combat;
+    }
+
+    /// <summary>A snapshot with the own state, one base and <paramref name="count"/> other vehicles
+    /// with slots from 4 up, each offset by i metres in X.</summary>
+    static SnapshotMsg SampleSnapshot(int count, VehicleCombatState combat)
+    {
+        var own = SampleOwn();
+        var others = Enumerable.Range(0, count).Select(i => new SnapshotVehicle { Slot = (byte)(i + 4), Flags = SnapshotVehicleFlags.Spotted | SnapshotVehicleFlags.Tracked,
+            State = own with { Position = own.Position + new Vector3(i, 0, 0) }, Status = VehicleStatusNet.From(combat) }).ToList();
+        return new SnapshotMsg { ServerTick = 500, PresentMask = SnapshotMsg.MaskOf(others), AckInputSeq = 41, HasOwn = true, Own = own,
+            OwnStatus = VehicleStatusNet.From(combat), OwnCombat = OwnCombatNet.From(combat), Others = others,
+            Bases = new List<BaseNet> { new BaseNet { Team = 1, Points = 42.5f, Capturers = 2, CapturingTeam = 2, Paused = true } } };
+    }
+
+    /// <summary>Plans a snapshot for a byte budget, writes every part, and returns the parts read
+    /// back in order. Each part must fit the budget and carry its index, the shared mask and, in
+    /// part 0 only, the own state.</summary>
+    static List<SnapshotMsg> SendInParts(SnapshotMsg snap, int budget, out int parts)
+    {
+        // PlanParts returns the part count for the budget, with first vehicles in part 0 and per
+        // vehicles in each later part.
+        int n = snap.PlanParts(budget, out int first, out int per);
+        var read = new List<SnapshotMsg>();
+        for (int part = 0; part < n; part++)
+        {
+            var r = Wire(w => snap.WritePart(w, part, n, first, per, HalfSize), BattleMsg.Snapshot, out int len);
+            Assert.True(len <= budget, $"part {part} is {len} bytes, over {budget}");
+            // Each part is read with a fresh list, so the caller gathers the vehicles itself. Only
+            // part 0 carries the own state, the ack, the status and the bases.
+            var m = SnapshotMsg.Read(r, HalfSize, new List<SnapshotVehicle>());
+            Assert.Equal((byte)part, m.Part);
+            Assert.Equal(part == 0, m.HasOwn);
+            Assert.Equal(snap.PresentMask, m.PresentMask);
+            read.Add(m);
+        }
+        parts = n;
+        return read;
     }
 
     // Job 16
@@ -84,7 +141,7 @@
 
     // Job 17
     [Fact]
-    public void BattleProtocol_EveryMessageRoundTrips_WithItsId()
+    public void BattleProtocol_WelcomeAndStatusRoundTrip_WithTheirIds()
     {
         var tree = VehicleTrees.Find("ussr:kv");
         var crew = new CrewSkills { Gunner = 90f };
@@ -118,48 +175,31 @@
         var ph = PhaseUpdateMsg.Read(Wire(new PhaseUpdateMsg { Phase = BattlePhase.Finished, TimeLeft = 1.5f, WinnerTeam = 2 }.Write, BattleMsg.PhaseUpdate, out _));
         // Finished is written and reads back as Ended.
         Assert.Equal((BattlePhase.Ended, 1.5f, (byte)2), (ph.Phase, ph.TimeLeft, ph.WinnerTeam));
-
+    }
+
+    [Fact]
+    public void BattleProtocol_SnapshotSplitsIntoPartsWithinBudget()
+    {
         // a snapshot: own state, a base and the team's vehicles, read back through NetMath
-        var combat = new VehicleCombatState(VehicleConfig.Build(tree.VehicleId, tree.Stock, null));
-        // FixedRandom pins any random draw during the hit, so the resulting state is the same on
-        // every run.
-        combat.ApplyTrace(new TraceResult { HpDamage = 100.4f }, new FixedRandom(0.5f));
-        var own = new VehicleNetState { Position = new Vector3(100.5f, 12.25f, -300.75f), Rotation = Quaternion.CreateFromYawPitchRoll(1f, 0.1f, -0.05f),
-            Velocity = new Vector3(3f, -1f, 10f), AngularVelocity = new Vector3(0, 0.5f, 0), TurretYaw = 370f, GunPitch = -4.5f };
+        var combat = DamagedKv();
         // Twenty other vehicles with slots 4 to 23, each offset by i metres in X, are enough to
         // overflow one part.
-        var others = Enumerable.Range(0, 20).Select(i => new SnapshotVehicle { Slot = (byte)(i + 4), Flags = SnapshotVehicleFlags.Spotted | SnapshotVehicleFlags.Tracked,
-            State = own with { Position = own.Position + new Vector3(i, 0, 0) }, Status = VehicleStatusNet.From(combat) }).ToList();
-        var snap = new SnapshotMsg { ServerTick = 500, PresentMask = SnapshotMsg.MaskOf(others), AckInputSeq = 41, HasOwn = true, Own = own,
-            OwnStatus = VehicleStatusNet.From(combat), OwnCombat = OwnCombatNet.From(combat), Others = others,
-            Bases = new List<BaseNet> { new BaseNet { Team = 1, Points = 42.5f, Capturers = 2, CapturingTeam = 2, Paused = true } } };
-        // PlanParts returns the part count for a 400-byte budget, with first vehicles in part 0
-        // and per vehicles in each later part.
-        int parts = snap.PlanParts(400, out int first, out int per);
+        var snap = SampleSnapshot(20, combat);
+        var own = snap.Own;
+        var others = snap.Others;
+        var messages = SendInParts(snap, 400, out int parts);
         Assert.Equal(2, parts);
-        var got = new List<SnapshotVehicle>();
-        for (int part = 0; part < parts; part++)
-        {
-            var r = Wire(w => snap.WritePart(w, part, parts, first, per, welcome.PositionHalfSize), BattleMsg.Snapshot, out int len);
-            Assert.True(len <= 400);
-            // Each part is read with a fresh list, so the test gathers the vehicles itself. Only
-            // part 0 carries the own state, the ack, the status and the bases.
-            var m = SnapshotMsg.Read(r, welcome.PositionHalfSize, new List<SnapshotVehicle>());
-            Assert.Equal((byte)part, m.Part);
-            Assert.Equal(part == 0, m.HasOwn);
-            Assert.Equal(snap.PresentMask, m.PresentMask);
-            got.AddRange(m.Others);
-            if (part != 0) continue;
-            Assert.Equal(41u, m.AckInputSeq);
-            Assert.Equal(own.Position, m.Own.Position);
-            Assert.Equal(own.Rotation, m.Own.Rotation);
-            Assert.Equal(370f, m.Own.TurretYaw);
-            // HP is sent rounded up, so 100.4 damage leaves a ceiling value.
-            Assert.Equal(((ushort)Math.Ceiling(combat.Hp), (ushort)combat.MaxHp), (m.OwnStatus.Hp, m.OwnStatus.MaxHp));
-            Assert.Equal(combat.Ammo.Select(a => (ushort)a), m.OwnCombat.Ammo);
-            Assert.Equal(42.5f, m.Bases[0].Points);
-            Assert.True(m.Bases[0].Paused);
-        }
+        var got = messages.SelectMany(m => m.Others).ToList();
+        var m0 = messages[0];
+        Assert.Equal(41u, m0.AckInputSeq);
+        Assert.Equal(own.Position, m0.Own.Position);
+        Assert.Equal(own.Rotation, m0.Own.Rotation);
+        Assert.Equal(370f, m0.Own.TurretYaw);
+        // HP is sent rounded up, so 100.4 damage leaves a ceiling value.
+        Assert.Equal(((ushort)Math.Ceiling(combat.Hp), (ushort)combat.MaxHp), (m0.OwnStatus.Hp, m0.OwnStatus.MaxHp));
+        Assert.Equal(combat.Ammo.Select(a => (ushort)a), m0.OwnCombat.Ammo);
+        Assert.Equal(42.5f, m0.Bases[0].Points);
+        Assert.True(m0.Bases[0].Paused);
         Assert.Equal(others.Select(o => o.Slot), got.Select(o => o.Slot));
         var v = got[5];
         // Spotted | Tracked is written and reads back as Spotted | Detected.
@@ -171,7 +211,48 @@
         Assert.Equal(-4.5f, v.State.GunPitch, 2);
         // A 20-byte budget cannot hold even one part, so planning throws.
         Assert.Throws<ArgumentException>(() => snap.PlanParts(20, out _, out _));
-
+    }
+
+    /// <summary>Every budget that holds the own state delivers each vehicle exactly once, in slot
+    /// order, within the quantization of remote positions.</summary>
+    [Theory]
+    [InlineData(0, 400)]
+    [InlineData(1, 400)]
+    [InlineData(7, 400)]
+    [InlineData(20, 400)]
+    [InlineData(20, 500)]
+    [InlineData(20, 1200)]
+    public void BattleProtocol_SnapshotAnyBudgetDeliversEachVehicleOnce(int count, int budget)
+    {
+        var combat = DamagedKv();
+        var snap = SampleSnapshot(count, combat);
+        var messages = SendInParts(snap, budget, out int parts);
+        // The plan leaves room for every vehicle, an empty snapshot needs one part, and a budget of
+        // at least 400 bytes never needs more parts than the 400-byte plan.
+        snap.PlanParts(budget, out int first, out int per);
+        Assert.True(parts >= 1);
+        Assert.True(first + per * (parts - 1) >= count, $"{first} + {per} × {parts - 1} < {count}");
+        Assert.True(parts <= snap.PlanParts(400, out _, out _));
+        if (count == 0) Assert.Equal(1, parts);
+
+        var got = messages.SelectMany(m => m.Others).ToList();
+        Assert.Equal(snap.Others.Select(o => o.Slot), got.Select(o => o.Slot));
+        for (int i = 0; i < got.Count; i++)
+        {
+            // Spotted | Tracked is written and reads back as Spotted | Detected.
+            Assert.Equal(SnapshotVehicleFlags.Spotted | SnapshotVehicleFlags.Detected, got[i].Flags);
+            Assert.Equal(snap.Others[i].Status.Hp, got[i].Status.Hp);
+            Assert.True(Vector3.Distance(snap.Others[i].State.Position, got[i].State.Position) < 0.02f, $"slot {got[i].Slot}");
+        }
+        // Part 0 carries the own state and the base whatever the vehicle count.
+        Assert.Equal(snap.Own.Position, messages[0].Own.Position);
+        Assert.Equal(42.5f, messages[0].Bases[0].Points);
+    }
+
+    [Fact]
+    public void BattleProtocol_ShotsAndDestructionRoundTrip()
+    {
+        var own = SampleOwn();
         var shot = ShotFiredMsg.Read(Wire(new ShotFiredMsg { ShotId = 9, Shooter = 3, Muzzle = own.Position, Velocity = own.Velocity,
             Kind = ShellKind.APCR, CaliberMm = 76.2f }.Write, BattleMsg.ShotFired, out _));
         // APCR is written and reads back as Apcr.
@@ -186,7 +267,11 @@
         var dead = VehicleDestroyedMsg.Read(Wire(new VehicleDestroyedMsg { Slot = 4, Killer = VehicleDestroyedMsg.NoKiller, Reason = DestroyReason.AmmoRackExplosion }.Write,
             BattleMsg.VehicleDestroyed, out _));
         Assert.Equal(DestroyReason.AmmoRackExplosion, dead.Reason);
-
+    }
+
+    [Fact]
+    public void BattleProtocol_ChatRoundTrips_AndTruncatedSendsAreRefused()
+    {
         var chat = ChatMsg.Read(Wire(new ChatMsg { Sender = 3, Channel = ChatChannel.Team, Kind = ChatKind.Quick, Command = QuickCommand.AttackTarget,
             Target = 5, Cell = 45, Value = 300, Text = "вперёд" }.Write, BattleMsg.Chat, out _));
         // A Quick message reads back with kind Command.
@@ -195,7 +280,20 @@
         Assert.Equal((ChatChannel.All, "gg"), (send.Channel, send.Text));
         // Two arbitrary bytes are not a valid send, so TryRead reports false instead of throwing.
         Assert.False(ChatSendMsg.TryRead(new NetDataReader(new byte[] { 1, 2 }), out _));
-
+        // The whole body of a send reads back, while the body cut short anywhere is refused
+        // instead of throwing. The first written byte is the id, so the body starts after it.
+        var full = new NetDataWriter();
+        new ChatSendMsg { Channel = ChatChannel.Team, Kind = ChatKind.Text, Text = "вперёд" }.Write(full);
+        byte[] body = full.CopyData().Skip(1).ToArray();
+        Assert.True(ChatSendMsg.TryRead(new NetDataReader(body), out var whole) && whole.Text == "вперёд");
+        for (int cut = 0; cut < body.Length; cut++)
+            Assert.False(ChatSendMsg.TryRead(new NetDataReader(body.Take(cut).ToArray()), out _), $"cut at {cut}");
+    }
+
+    [Fact]
+    public void BattleProtocol_InputKeepsOrderAndFields()
+    {
+        var own = SampleOwn();
         // The commands are in descending Seq order, and the read list must keep that order and
         // every field.
         var cmds = new List<InputCommand> { new() { Seq = 12, Throttle = 1, Steer = -1, Flags = InputFlags.Fire | InputFlags.CruiseHalf, AimPoint = own.Position, Shell = 2 },
@@ -204,7 +302,11 @@
         ClientInputMsg.Read(Wire(w => ClientInputMsg.Write(w, cmds), BattleMsg.ClientInput, out _), read);
         Assert.Equal(cmds, read);
         Assert.True(read[0].Fire && !read[0].GunLocked && read[1].GunLocked);
-
+    }
+
+    [Fact]
+    public void BattleProtocol_ConnectRequestRoundTrips_AndBadRequestsAreRefused()
+    {
         // A connect request is written without a BattleMsg id byte, so it is read straight from
         // the start of the buffer.
         var connect = new NetDataWriter();
@@ -213,6 +315,10 @@
         // A buffer holding some other leading string is rejected.
         var wrong = new NetDataWriter(); wrong.Put("Other/1");
         Assert.False(ConnectRequest.TryRead(new NetDataReader(wrong.CopyData()), out _));
+        // A valid request cut short anywhere is rejected too, without throwing.
+        byte[] request = connect.CopyData();
+        for (int cut = 0; cut < request.Length; cut++)
+            Assert.False(ConnectRequest.TryRead(new NetDataReader(request.Take(cut).ToArray()), out _), $"cut at {cut}");
     }
 
     [Fact]
